The audio options screen does more work than it needs to while it is open. Every frame it goes back to the global input manager several times even though almost no frame carries a press. Every left or right press also rebuilds the field's label text and prev/next arrows, even when the value is already at its end and the display is correct. Idle frames should cost as little as possible, and a press that changes nothing should leave the display alone. Opening the screen must still refresh all three fields, and values, sounds and the error message must stay as they are.

The per-frame path comes first, because it runs for as long as the screen is open. The condition in Update reads InputManagerGlobal.Instance.SingleClickRight and then, if that is false, InputManagerGlobal.Instance.SingleClickLeft. On an idle frame both sides are evaluated, so there are two trips through Instance and two property reads just to learn that nothing happened. On a press, valueUp goes through Instance once more for a value the condition has already read.

I don't know how expensive Instance is. It is probably a singleton getter, and in Unity such getters often carry a null comparison against an engine object, which costs more than a plain reference check. That still has to be checked, but the argument doesn't depend on it: one lookup held in a local is never worse than two or three.

The second cost sits on the press. The header comment says that each change goes through AudioSettingManager and that the label and arrows are redrawn from the value it returns, with no condition attached. The body of MusicVolumeTextUpdate(int volume) bears this out. It calls volume.ToString(), which builds a string, hands it to SetText, asks AudioSettingManager whether a previous and a next volume exist, and passes both answers to SetPrevNextButtonStates. Nothing there asks whether that volume is already on the label.

The wasteful case is easy to reach: a player leaning on right when the volume is already at the top. The header comment says the scroll sound plays only if the value changed, so a press that changes nothing is an expected outcome. The sound is held back for it, yet the label and arrows are still rebuilt to show what they already showed. Setting UI text probably also dirties the text mesh or its canvas, which would make the redraw dearer than the string alone.

For Update I take Instance into a local once, read SingleClickRight into valueUp, and return when neither that nor SingleClickLeft is set. Short-circuiting stays as it was: left is only consulted when right is false. Right still wins when both register in one frame, because valueUp is simply the right reading. The field comparisons, the LogError branch and the Play2D call follow unchanged in content, one level shallower.

Counting it out for the three kinds of frame: with no press, the present lines look up Instance twice and the new ones once. With a left press, the present lines look it up three times, for right, for left and for valueUp. The new lines do one lookup and two property reads. With a right press it goes from two lookups to one. I type the local with var because I only rely on the two properties already read there, not on the declared type of Instance.

For the redraw I remember, per field, the value last drawn, and the method that draws returns early when asked for the same value again. Suppose the music label shows 7 and a press leads to a redraw with 7 because the manager accepted nothing higher. Today that builds "7" again, calls SetText("7"), runs both existence queries and sets the arrows again. With the new lines drawnMusicVolume is 7, the comparison matches, and the method returns before any of that. If the press leads to 8 instead, 7 differs from 8, the record becomes 8, and the label and arrows are set as they are now.

The other obvious route is to compare the old and new setting in the code that handles the press and skip the redraw when they match. I prefer comparing against what is drawn. The label is what has to be right, and a setting altered by something other than this screen could equal its old value while the label shows something else. Comparing with the drawn value redraws in that case too. It also keeps the decision inside the drawing method, so no path to it can forget the check.

I also considered refusing a step before it reaches AudioSettingManager, by asking first whether a next or previous volume exists. That would save the set call as well, but it moves the decision about what is accepted out of the manager. It would also assume that setting the same value has no effect anyone relies on. The redraw belongs wholly to this screen, so that is the part I can drop safely.

The remembered values are nullable, two int? and one bool?. A plain int would start at 0, and a first draw with volume 0 would then be mistaken for a repeat and leave the label unset. The same trap exists for murmurs, where false is a real value meaning "OFF". With null as the starting state, a comparison with any real value is false, so the first draw always happens. These comparisons don't box, so the check adds no garbage.

Opening the screen has to stay a full refresh. UpdateValues calls the drawing methods of all three fields, so with the early return in place it would skip any field whose value matched the record. I clear the three records at the top of UpdateValues, which means every call to it draws everything exactly as today. The two scene builders create the screen, assign its three setting fields and open it with Show from a button, and nothing changes for them.

I clear the records in OnDisable as well. A parent panel could be switched off and on without the screen being opened again, and I can't assume a field keeps its label and arrows through that. Today any press after such a return repaints the selected field, so dropping the records there keeps that. It costs three assignments at a moment that isn't hot. What remains is a narrow difference: if other code writes to one of these labels while the screen stays enabled, a press that changes nothing no longer paints over it. I think that is acceptable, because the screen drives these fields itself.

The arrows need no record of their own. Their states come from the existence queries, which take the drawn value as their argument, so the same value should give the same arrows. That holds as long as the permitted range doesn't shift while the screen is open, which is very probably true of a volume scale and an on/off switch. I could go further and skip the arrows when only the number moves in the middle of the range. That would need two more flags per field for little gain, so a changed value redraws the whole field.

A test should pin down the drawing rather than the timing. With a field double that counts SetText and SetPrevNextButtonStates, opening the screen should give one call of each per field, including at volume 0 and with murmurs off. A press that changes the value should add one of each on the selected field only, and a press at the end of the range should add none and play no sound. Opening the screen a second time with unchanged settings should draw all three again. A frame with both left and right registered should still raise the value. The header comment also has to change, since an unconditional redraw is no longer what happens.

@@ -2,8 +2,9 @@
  * Options sub-screen for the music volume, SFX volume and voice murmur settings. Each field raises
  * OnSelected, and the screen keeps the last one selected. While the screen is active, Update turns
  * a left or right press into a change to that field. Each change goes through AudioSettingManager,
- * and the label and prev/next arrows are redrawn from the value it returns. The scroll sound plays
- * only if the value changed, and settings are saved when the screen hides.
+ * and the label and prev/next arrows are redrawn from the value it returns, unless that value is
+ * the one already drawn. Showing the screen always redraws every field. The scroll sound plays only
+ * if the value changed, and settings are saved when the screen hides.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	private SettingChangeField currSelectedSettingField;
 
 	/// <summary>
+	/// The values the labels and arrows currently show, so a press that changes nothing can skip
+	/// the redraw. Null means the field has to be drawn whatever its value is; 0 and false are real
+	/// values and cannot stand for that.
+	/// </summary>
+	private int? drawnMusicVolume;
+	private int? drawnSfxVolume;
+	private bool? drawnVoiceMurmur;
+
+	/// <summary>
 	/// Handlers are added on enable and removed on disable, so a disabled screen leaves no
 	/// subscriptions on the fields.
 	/// </summary>
@@ -35,6 +45,10 @@
 		musicVolumeSettingField.OnSelected -= SettingFieldSelected;
 		sfxVolumeSettingField.OnSelected -= SettingFieldSelected;
 		voiceMurmurSettingField.OnSelected -= SettingFieldSelected;
+
+		// The screen can be enabled again without Show, and the fields may not have kept their
+		// labels and arrows until then.
+		ForgetDrawnValues();
 	}
 
 	private void SettingFieldSelected(SettingChangeField selectedSettingField)
@@ -76,39 +90,58 @@
 			return;
 		}
 
-		if (InputManagerGlobal.Instance.SingleClickRight || InputManagerGlobal.Instance.SingleClickLeft)
-		{
-			// Right raises the value and left lowers it; if both register in the same frame, right
-			// wins.
-			bool valueUp = InputManagerGlobal.Instance.SingleClickRight;
-			bool valueChangeSuccessful = false;
-
-			if(currSelectedSettingField == musicVolumeSettingField)
-			{
-				valueChangeSuccessful = MusicVolumeChange(valueUp);
-			}
-			else if(currSelectedSettingField == sfxVolumeSettingField)
-			{
-				valueChangeSuccessful = SfxVolumeChange(valueUp);
-			}
-			else if(currSelectedSettingField == voiceMurmurSettingField)
-			{
-				valueChangeSuccessful = VoiceMurmursChange(valueUp);
-			}
-			else
-			{
-				Debug.LogError("AudioScreen - Unknown Setting Field Type:" + currSelectedSettingField);
-			}
-
-			if(valueChangeSuccessful)
-			{
-				AudioManager.Instance.Play2D(MenuSounds.Instance.menuScroll);
-			}
-		}
+		// This runs every frame while the screen is open, and almost no frame carries a press, so
+		// the input manager is looked up once and an idle frame ends here.
+		var input = InputManagerGlobal.Instance;
+
+		// Right raises the value and left lowers it; if both register in the same frame, right
+		// wins.
+		bool valueUp = input.SingleClickRight;
+
+		if (!valueUp && !input.SingleClickLeft)
+		{
+			return;
+		}
+
+		bool valueChangeSuccessful = false;
+
+		if(currSelectedSettingField == musicVolumeSettingField)
+		{
+			valueChangeSuccessful = MusicVolumeChange(valueUp);
+		}
+		else if(currSelectedSettingField == sfxVolumeSettingField)
+		{
+			valueChangeSuccessful = SfxVolumeChange(valueUp);
+		}
+		else if(currSelectedSettingField == voiceMurmurSettingField)
+		{
+			valueChangeSuccessful = VoiceMurmursChange(valueUp);
+		}
+		else
+		{
+			Debug.LogError("AudioScreen - Unknown Setting Field Type:" + currSelectedSettingField);
+		}
+
+		if(valueChangeSuccessful)
+		{
+			AudioManager.Instance.Play2D(MenuSounds.Instance.menuScroll);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next text update of each field draw it, even if its value has not changed.
+	/// </summary>
+	private void ForgetDrawnValues()
+	{
+		drawnMusicVolume = null;
+		drawnSfxVolume = null;
+		drawnVoiceMurmur = null;
 	}
 
 	private void UpdateValues()
 	{
+		ForgetDrawnValues();
+
 		MusicVolumeTextUpdate();
 		SfxVolumeTextUpdate();
 		VoiceMurmursTextUpdate();
@@ -132,6 +165,12 @@
 	/// </summary>
 	private void MusicVolumeTextUpdate(int volume)
 	{
+		if (drawnMusicVolume == volume)
+		{
+			return;
+		}
+
+		drawnMusicVolume = volume;
 		musicVolumeSettingField.SetText(volume.ToString());
 		bool prevAvailable = AudioSettingManager.DoesPrevMusicVolumeExist(volume);
 		bool nextAvailable = AudioSettingManager.DoesNextMusicVolumeExist(volume);
@@ -180,6 +219,12 @@
 	
 	private void SfxVolumeTextUpdate(int volume)
 	{
+		if (drawnSfxVolume == volume)
+		{
+			return;
+		}
+
+		drawnSfxVolume = volume;
 		sfxVolumeSettingField.SetText(volume.ToString());
 
 		bool prevAvailable = AudioSettingManager.DoesPrevSfxVolumeExist(volume);
@@ -224,6 +269,12 @@
 	
 	private void VoiceMurmursTextUpdate(bool on)
 	{
+		if (drawnVoiceMurmur == on)
+		{
+			return;
+		}
+
+		drawnVoiceMurmur = on;
 		voiceMurmurSettingField.SetText(on ? "ON": "OFF");
 
 		voiceMurmurSettingField.SetPrevNextButtonStates(
